The catalogue reads repeat their SQL. The stock-counting variant list and the single-product color and size list each spell out the same chain of joins, and the stock-counting one also writes its ordering and its execution twice, once with a category and once without. The three category list reads repeat the same statement and sort order and differ only in their filter. A change to how variants are linked or categories are sorted can easily reach one copy and miss another. Each of these rules should be stated once, with every method returning the same rows in the same order as today.

The rule that matters most here is how a product reaches its colors and sizes. It goes through ProductsColors and ProductsSizes, each matched on an id and device id pair, and from there to Color and Size, again on pairs. ProductsColorSizeBarcodeGetAsync writes that out as a FROM line and four LEFT OUTER JOIN lines, and ProductsColorSizeGet writes out the same five lines, character for character. Only the selected columns, the WHERE clause and the ORDER BY are specific to each method.

The copies matter because this is where a quiet mistake is easy to make. If someone drops a device id comparison in one copy, or turns one LEFT join into an inner join, the stock-counting list and the color and size list of a product stop agreeing about which variants exist. Nothing would fail to compile and no query would raise an error. The two screens or exports that probably sit on top of these methods would simply show different rows.

The stock-counting method has a second, smaller repetition. When categoryId is above 0 it appends the category condition together with the ORDER BY, runs the query and returns. Otherwise it appends the ORDER BY on its own, runs the query and returns. The only real difference between the branches is the category condition, yet the ordering text and the whole QueryAsync call with its ConfigureAwait and ToList appear twice.

The category reads follow the same pattern. ProductCategoriesGetActiveForPOS, ProductCategoriesGetActive and ProductCategoriesGet each open a connection with the same arguments and select everything from ProductCategories ordered by OrderPOS and then Code. The first filters on IsActive=1 AND IsPosVisible=1, the second on IsActive=1, and the third has no filter. The sort order is what a till user would notice if it drifted, and today it lives in three string literals.

For the joins I want a private string constant, ProductVariantsFrom, holding the FROM line and the four joins with the trailing spaces and line breaks they have now, including the break after the last join. Both methods then concatenate it between their own column list and their own WHERE clause. Because the pieces are compile-time strings with the same characters, the text sent to the database is the same as before, so neither the query plan nor the result can change.

I considered going further and building both variant queries in one method that takes the columns and the condition. I don't think that pays off. One query is asynchronous and returns StockFileCountingProducts, the other is synchronous and returns ProductColorSize, and their column lists barely overlap. One sorts by size order alone and the other by color code first. Sharing the joins captures the part that really is one rule and leaves each method readable as its own query.

In the stock-counting method the if keeps only the category condition, and the ORDER BY and the execution follow it once. Take categoryId 7 and categoryDeviceId 2. At present the text after the active checks is the category condition followed by ORDER BY s.`Order`; and both values are bound. With the new flow the condition is appended first, ending in a space, and the ordering after it, which gives exactly the same tail and the same two bound values.

Now take categoryId 0. At present the tail is just the ordering and the query runs with no parameter object. In the new flow the tail is still just the ordering, but the object carrying categoryId and categoryDeviceId is passed anyway. Dapper drops members of a parameter object whose names don't occur in a text command, so nothing extra is bound and the rows are the same. That isn't obvious to someone reading the call, so I'll say it in a comment beside it. The check stays categoryId > 0, so a negative id still means no category filter.

For the categories I'll put the connection, the SELECT, the ORDER BY and the ToList into one private method, QueryProductCategories, which takes an optional WHERE fragment. A pair of boolean arguments would also work, but two bare booleans at a call site say little, and they would permit a visible-but-inactive combination that no method asks for. With a fragment, each public method still shows its filter in plain SQL. The fragment is joined straight into the statement, so the method's comment has to say that it must be fixed text and must end with a space.

With the filter "WHERE IsActive=1 " the assembled statement is SELECT * FROM ProductCategories WHERE IsActive=1 ORDER BY OrderPOS, Code; which is what ProductCategoriesGetActive sends now. With no argument the filter is null, C# concatenation treats null as nothing, and the result is the unfiltered statement that ProductCategoriesGet sends now. That last method does not call ToList today, but Dapper buffers Query by default, so its callers already receive rows read in full before the connection is disposed. Calling ToList there costs one small copy and changes nothing a caller can observe.

The public signatures stay as they are, including the IEnumerable return type of ProductCategoriesGet, which an IList satisfies. That matters because the service is registered as the IDatabaseRepository implementation and is also constructed directly in tests. The class is split over several files, so I still have to check that neither ProductVariantsFrom nor QueryProductCategories is already taken in another part. Both names are specific enough that a clash is unlikely.

A test should pin down behaviour, not strings. One product with 2 colors and 3 sizes should give 6 rows from both variant methods, and a product with neither should give one row from each. The stock-counting read should be run with categoryId 0 and with a real category, checking that the first returns products from every category, that the second returns only its own, and that both come back in size order. For the categories, three rows are enough: one active and visible, one active but hidden, one inactive. The three methods should return one, two and three of them, sorted by OrderPOS and then Code.

@@ -317,6 +317,18 @@
         }
 
         /// <summary>
+        /// Links each product (p) to its colors (pc, c) and sizes (ps, s). The LEFT joins keep
+        /// products that have no color or no size. The text ends with a line break, so a WHERE
+        /// clause can follow it directly.
+        /// </summary>
+        private const string ProductVariantsFrom = @"FROM Product p 
+LEFT OUTER JOIN ProductsColors pc ON pc.ProductId = p.Id AND pc.ProductDeviceId = p.DeviceId 
+LEFT OUTER JOIN ProductsSizes ps ON ps.ProductId = p.Id AND ps.ProductDeviceId = p.DeviceId 
+LEFT OUTER JOIN Color c ON c.Id = pc.ColorId AND c.DeviceId = pc.ColorDeviceId 
+LEFT OUTER JOIN Size s ON s.Id = ps.SizeId AND s.DeviceId = ps.SizeDeviceId 
+";
+
+        /// <summary>
         /// Lists the product variants for stock counting, optionally limited to one category. The
         /// LEFT joins yield one row per color and size combination, so a product with 2 colors and
         /// 3 sizes gives 6 rows, and a product with neither gives one row.
@@ -330,23 +342,17 @@
                 // into an empty string, so code A1 with color RED and no size gives "A1|RED".
                 var query = @"SELECT p.Id AS 'ProductId', p.DeviceId AS 'ProductDeviceId', p.CategoryId, p.CategoryDeviceId, p.Code, p.Name, p.UnitPrice, 
 COALESCE(p.MainBarCode, CONCAT(p.Code, COALESCE(CONCAT('|', c.Code), ''), COALESCE(CONCAT('|', s.Code), ''))) AS 'MainBarCode' 
-FROM Product p 
-LEFT OUTER JOIN ProductsColors pc ON pc.ProductId = p.Id AND pc.ProductDeviceId = p.DeviceId 
-LEFT OUTER JOIN ProductsSizes ps ON ps.ProductId = p.Id AND ps.ProductDeviceId = p.DeviceId 
-LEFT OUTER JOIN Color c ON c.Id = pc.ColorId AND c.DeviceId = pc.ColorDeviceId 
-LEFT OUTER JOIN Size s ON s.Id = ps.SizeId AND s.DeviceId = ps.SizeDeviceId 
-WHERE p.IsActive = 1 AND COALESCE(c.IsActive, 1) = 1 AND COALESCE(s.IsActive, 1) = 1 ";
-
-                // A categoryId of 0 or less means no category filter. Both branches order by size
-                // order.
+" + ProductVariantsFrom + @"WHERE p.IsActive = 1 AND COALESCE(c.IsActive, 1) = 1 AND COALESCE(s.IsActive, 1) = 1 ";
+
+                // A categoryId of 0 or less means no category filter. Rows come in size order
+                // either way.
                 if (categoryId > 0)
-                {
-                    query += "AND p.CategoryId=@categoryId AND p.CategoryDeviceId=@categoryDeviceId ORDER BY s.`Order`;";
-                    return (await connection.QueryAsync<StockFileCountingProducts>(query, new { categoryId, categoryDeviceId }).ConfigureAwait(false)).ToList();
-                }
+                    query += "AND p.CategoryId=@categoryId AND p.CategoryDeviceId=@categoryDeviceId ";
 
                 query += "ORDER BY s.`Order`;";
-                return (await connection.QueryAsync<StockFileCountingProducts>(query).ConfigureAwait(false)).ToList();
+                // Dapper does not bind members that the SQL never mentions, so the same parameter
+                // object also serves the unfiltered query.
+                return (await connection.QueryAsync<StockFileCountingProducts>(query, new { categoryId, categoryDeviceId }).ConfigureAwait(false)).ToList();
             }
         }
 
@@ -359,12 +365,7 @@
             using (var connection = InitConnection(transactionInvolved: false, logQuery: false))
             {
                 var query = @"SELECT p.Id AS 'ProductId', p.DeviceId AS 'ProductDeviceId', pc.ColorId, pc.ColorDeviceId, ps.SizeId, ps.SizeDeviceId, COALESCE(ps.Price, p.UnitPrice) AS 'Price', c.Code AS 'Color', s.Code AS 'Size' 
-FROM Product p 
-LEFT OUTER JOIN ProductsColors pc ON pc.ProductId = p.Id AND pc.ProductDeviceId = p.DeviceId 
-LEFT OUTER JOIN ProductsSizes ps ON ps.ProductId = p.Id AND ps.ProductDeviceId = p.DeviceId 
-LEFT OUTER JOIN Color c ON c.Id = pc.ColorId AND c.DeviceId = pc.ColorDeviceId 
-LEFT OUTER JOIN Size s ON s.Id = ps.SizeId AND s.DeviceId = ps.SizeDeviceId 
-WHERE p.Id=@productId AND p.DeviceId=@productDeviceId 
+" + ProductVariantsFrom + @"WHERE p.Id=@productId AND p.DeviceId=@productDeviceId 
 ORDER BY c.Code, s.`Order`;";
 
                 return connection.Query<ProductColorSize>(query, new { productId, productDeviceId });
@@ -465,25 +466,29 @@
         /// </summary>
         public IList<ProductCategories> ProductCategoriesGetActiveForPOS()
         {
-            using (var connection = InitConnection(transactionInvolved: false, logQuery: false))
-            {
-                return connection.Query<ProductCategories>("SELECT * FROM ProductCategories WHERE IsActive=1 AND IsPosVisible=1 ORDER BY OrderPOS, Code;").ToList();
-            }
+            return QueryProductCategories("WHERE IsActive=1 AND IsPosVisible=1 ");
         }
 
         public IList<ProductCategories> ProductCategoriesGetActive()
         {
-            using (var connection = InitConnection(transactionInvolved: false, logQuery: false))
-            {
-                return connection.Query<ProductCategories>("SELECT * FROM ProductCategories WHERE IsActive=1 ORDER BY OrderPOS, Code;").ToList();
-            }
+            return QueryProductCategories("WHERE IsActive=1 ");
         }
 
         public IEnumerable<ProductCategories> ProductCategoriesGet()
         {
-            using (var connection = InitConnection(transactionInvolved: false, logQuery: false))
-            {
-                return connection.Query<ProductCategories>("SELECT * FROM ProductCategories ORDER BY OrderPOS, Code;");
+            return QueryProductCategories();
+        }
+
+        /// <summary>
+        /// Reads categories ordered by OrderPOS and then Code. The filter is an optional WHERE
+        /// clause that goes into the SQL as it stands, so it must be fixed text and must end with
+        /// a space.
+        /// </summary>
+        private IList<ProductCategories> QueryProductCategories(string filter = null)
+        {
+            using (var connection = InitConnection(transactionInvolved: false, logQuery: false))
+            {
+                return connection.Query<ProductCategories>("SELECT * FROM ProductCategories " + filter + "ORDER BY OrderPOS, Code;").ToList();
             }
         }
 
